A window opened in List mode is meant to hide every editing command, but undo and redo reappear on its ribbon as soon as it is activated while the room list is not on screen. Keep both hidden in List mode on every activation. The code that switches commands between List mode and the editing modes also spells out every command twice, once per mode, so the two copies can easily drift apart. Each command's treatment should be stated once. Everything else must stay as it is: editing-mode visibility, accent colours, context-menu state and the notifications sent to the process menu.

The defect comes from two methods that disagree about the same two buttons. `changeTaheyaSansyou` collapses `undoR` and `redoR` when `FuncModeValue` is `List`. `KXamRibbonWindow_Activated` then sets the visibility of both buttons again, and it looks only at whether `winFormsHostHeyaList` is visible. It checks the mode a few lines earlier, for the `processMenu` notification, but not for the buttons.

Take a List-mode window whose `winFormsHostHeyaList.Visibility` is `Collapsed`. After `changeTaheyaSansyou`, `undoR.Visibility` is `Collapsed`. On activation the present test compares `Collapsed` with `Visible`, gets false and takes the else branch, so `undoR` and `redoR` become `Visible`. The user now has undo and redo on a ribbon that is supposed to offer only the reference command. With the new test the List check is already true, so both buttons stay `Collapsed`.

This sequence is the ordinary one. The code that opens another landania window constructs it and calls `changeTaheyaSansyou` on it, and the window is probably shown and activated after that. Any later switch away and back raises the activation event again, so a correction made only at opening time would not last. The handler itself has to respect the mode.

The smallest repair would be one extra condition in `KXamRibbonWindow_Activated`. I want to go further because the same weakness sits in `changeTaheyaSansyou`. It has one branch for List mode and an `else if` that tests the exact negation, and each branch assigns the full set of controls. Adding a command means finding the right spot in both branches, and forgetting one leaves a command stuck in the state of the previous mode. Signs of copying are already there: `roomInfUpdateR` is assigned twice in each branch, and the editing branch collapses `quickOtherBukenSansho` and `otherBukenSanshoR` twice.

The two branches differ only in values. Editing commands are `Collapsed` in List mode and `Visible` otherwise, the other-property reference command is the reverse, and the menu items are disabled in List mode and enabled otherwise. So I compute `editVisibility` and `listVisibility` once at the top and assign each control once from the right one. The accent colour becomes a single conditional expression with the same two `FromArgb` values, 128, 57, 123 for List and 0, 114, 198 for the editing modes.

The quick-access items and the ribbon buttons correspond one for one, and the present comment says so. I set each pair in one statement, for example `quickCut` together with `cutR`. That makes the correspondence part of the code, and a reader can see at once that no partner is missing. The chained assignment passes the same `Visibility` value to both properties, so the result equals two separate assignments.

I considered putting the controls into arrays and looping over them. That needs a common element type for quick-access items, ribbon buttons, ribbon tabs and whatever `func01` is, and these lines do not establish one. Direct property assignments rely only on what the present code already uses, namely that each of these objects has a settable `Visibility`. They are also easier to search for by control name.

I also considered moving the room-list rule for undo and redo into `changeTaheyaSansyou`, so that one method would own those buttons completely. The tree selection code calls this method as well, and I would have to check whether it does so before or after it changes the room-list host. If it calls first, undo and redo would be computed from the old view and could stay collapsed on the detail view until the next activation. So in the editing modes the switch still makes them visible and the activation handler still adjusts them for the room list, exactly as now.

The mode test deserves one definition, because three methods depend on it: the switch, the activation handler and the close handler. I add a private read-only property, `isListFuncMode`, that compares `FuncModeValue` with `List`. It reads the view model on each call and stores nothing, so there is no cached value to fall out of step if the mode changes during the window's life.

In `KXamRibbonWindow_Closed` the condition is "not List, or List with `ListReferFlg`". The second mention of List adds nothing, because the right side of the `||` is evaluated only when the mode is List. It becomes `!this.isListFuncMode || vmShiageLandania.ListReferFlg`. A List window with the flag set still notifies `processMenu`, one without it still does not, and an editing window always does.

For the editing modes I need to be sure nothing moves. Take an editing window with the room list visible: activation collapses `undoR` and `redoR` today, and it does so with the new test because the second operand is true. With the room-list host collapsed, both operands are false and the buttons become `Visible`, as before. The quick-access `quickUndo` and `quickRedo` are not touched by the activation handler now, and I leave that alone.

The order in which properties are set inside `changeTaheyaSansyou` changes slightly, since each ribbon button is now set next to its quick-access partner. All the values come from the mode read at the start, and none depends on another control's state, so the final state is the same. Running the method twice in the same mode also still ends in the same state. The method keeps its name, its signature and its private access, so the existing calls from the opening code and the tree selection code compile as they are.

Several comments have to follow the code. The note above the undo and redo test says that their visibility depends only on the room-list host, which stops being true. The comments that describe separate branches for List and for editing no longer fit a method with a single path. The opening description of the file should also say that the mode switch and the two lifetime handlers share one mode check.

A test should open a List-mode window with the room-list host collapsed, activate it twice and require `undoR` and `redoR` to be `Collapsed` each time. A second test should cover an editing window with the host visible and then collapsed, and expect `Collapsed` and then `Visible`. A third should call `changeTaheyaSansyou` in both modes and compare every listed control with its expected state, including the reversed `otherBukenSanshoR` and the `IsEnabled` values of the eight menu items. The close handler needs three cases: editing, List with `ListReferFlg`, and List without it.

@@ -5,7 +5,9 @@
  * room-information pane floats in its own tool window. The dock manager's tool-window events fill
  * and clear the heyaInfPaneWindow field, and the visibility and activation handlers rely on that
  * field. Saved ribbon and dock layouts are read from application settings, falling back to
- * defaults. A helper enables or disables the main input areas together, and initializeInterVar
+ * defaults. The mode switch and the activate and close handlers share one property that tells List
+ * mode from the editing modes.
+ * A helper enables or disables the main input areas together, and initializeInterVar
  * resets the window's working state to empty values.
  */
 using System;
@@ -75,178 +77,74 @@
         private void changeTaheyaSansyou()
         {
             // List mode hides every editing command and shows only the other-property reference
-            // command; any other mode does the reverse. The same pattern runs over the
-            // quick-access toolbar, the ribbon buttons, the extra ribbon groups and tabs, and the
-            // two context menus.
-            if (vmShiageLandania.FuncModeValue == SOLREMEX.ViewEnum.G100_FUNC_MODE.List)
-            {
-                // List mode gets a fully opaque accent colour on the view model, distinct from the
-                // one used in the editing modes.
-                Color color = Color.FromArgb(255, 128, 57, 123);
-                this.vmShiageLandania.AccentColor = color;
-                this.quickRefer.Visibility = Visibility.Collapsed;
-                this.quickEdit.Visibility = Visibility.Collapsed;
-                this.quickOverWrite.Visibility = Visibility.Collapsed;
-                this.quickAppendHeya.Visibility = Visibility.Collapsed;
-                this.quickDeleteHeya.Visibility = Visibility.Collapsed;
-                this.quickCut.Visibility = Visibility.Collapsed;
-                this.quickPaste.Visibility = Visibility.Collapsed;
-                this.quickInsertSpace.Visibility = Visibility.Collapsed;
-                this.quickInsertCopy.Visibility = Visibility.Collapsed;
-                this.quickClear.Visibility = Visibility.Collapsed;
-                this.quickDeleteLine.Visibility = Visibility.Collapsed;
-                this.quickAppendLine.Visibility = Visibility.Collapsed;
-                this.quickUndo.Visibility = Visibility.Collapsed;
-                this.quickRedo.Visibility = Visibility.Collapsed;
-                this.quickMasterReference.Visibility = Visibility.Collapsed;
-                this.quickShiageListFile.Visibility = Visibility.Collapsed;
-                this.quickShiageListRef.Visibility = Visibility.Collapsed;
-                this.quickTateguSansho.Visibility = Visibility.Collapsed;
-                this.quickTateguKaikoHokyo.Visibility = Visibility.Collapsed;
-                this.quickShiageLandaniaRef.Visibility = Visibility.Collapsed;
-                this.quickOtherBukenSansho.Visibility = Visibility.Visible;
-
-                // The ribbon buttons mirror the quick-access items above one for one, so the two
-                // sets stay consistent in each mode.
-                this.refR.Visibility = Visibility.Collapsed;
-                this.editR.Visibility = Visibility.Collapsed;
-                this.saveR.Visibility = Visibility.Collapsed;
-                this.roomAddR.Visibility = Visibility.Collapsed;
-                this.roomDeleteR.Visibility = Visibility.Collapsed;
-                this.cutR.Visibility = Visibility.Collapsed;
-                this.pasteR.Visibility = Visibility.Collapsed;
-                this.insSpaceLineR.Visibility = Visibility.Collapsed;
-                this.insCopyLineR.Visibility = Visibility.Collapsed;
-                this.clearR.Visibility = Visibility.Collapsed;
-                this.delLineR.Visibility = Visibility.Collapsed;
-                this.addLineR.Visibility = Visibility.Collapsed;
-                this.undoR.Visibility = Visibility.Collapsed;
-                this.redoR.Visibility = Visibility.Collapsed;
-                this.mstRefR.Visibility = Visibility.Collapsed;
-                this.shiageListFileR.Visibility = Visibility.Collapsed;
-                this.shiageListRefR.Visibility = Visibility.Collapsed;
-                this.tateguSanshoR.Visibility = Visibility.Collapsed;
-                this.tateguKaikoHokyoR.Visibility = Visibility.Collapsed;
-                this.shiageLandaniaRefR.Visibility = Visibility.Collapsed;
-                this.otherBukenSanshoR.Visibility = Visibility.Visible;
-
-                this.shiageListAddR.Visibility = Visibility.Collapsed;
-                this.roomAggregateR.Visibility = Visibility.Collapsed;
-                this.setBashoNmR.Visibility = Visibility.Collapsed;
-                this.selectListR.Visibility = Visibility.Collapsed;
-                this.roomCalcR.Visibility = Visibility.Collapsed;
-                this.shotInfCopyR.Visibility = Visibility.Collapsed;
-                this.roomInfUpdateR.Visibility = Visibility.Collapsed;
-                this.ribbonAttatchTag.Visibility = Visibility.Collapsed;
-                this.ribbonDetatchTag.Visibility = Visibility.Collapsed;
-                this.roomSortR.Visibility = Visibility.Collapsed;
-                this.buiSelectR.Visibility = Visibility.Collapsed;
-                this.shiageListCodeSearchR.Visibility = Visibility.Collapsed;
-                this.tateguKigoReplaceR.Visibility = Visibility.Collapsed;
-                this.roomInfUpdateR.Visibility = Visibility.Collapsed;
-                this.ribbonTabMaster.Visibility = Visibility.Collapsed;
-                this.ribbonTabMeishoTsuika.Visibility = Visibility.Collapsed;
-                this.ribbonTabLandania.Visibility = Visibility.Collapsed;
-                func01.Visibility = Visibility.Collapsed;
-
-                // In List mode the context-menu items stay in place but are disabled, unlike the
-                // ribbon items, which are collapsed.
-                this.heyaListGridMenuMasterReference.IsEnabled = false;
-                this.heyaListGridMenuCut.IsEnabled = false;
-                this.heyaListGridMenuPaste.IsEnabled = false;
-                this.heyaListGridMenuClear.IsEnabled = false;
-
-                this.MenuMasterReference.IsEnabled = false;
-                this.MenuCut.IsEnabled = false;
-                this.MenuPaste.IsEnabled = false;
-                this.MenuClear.IsEnabled = false;
-            }
-            else if (vmShiageLandania.FuncModeValue != SOLREMEX.ViewEnum.G100_FUNC_MODE.List)
-            {
-                // In the editing modes the other-property reference entry is collapsed before the
-                // rest of the commands are made visible.
-                this.quickOtherBukenSansho.Visibility = Visibility.Collapsed;
-                this.otherBukenSanshoR.Visibility = Visibility.Collapsed;
-
-                // Editing modes use a different fully opaque accent colour so the user can tell
-                // the two kinds of window apart.
-                Color color = Color.FromArgb(255, 0, 114, 198);
-                this.vmShiageLandania.AccentColor = color;
-                this.quickRefer.Visibility = Visibility.Visible;
-                this.quickEdit.Visibility = Visibility.Visible;
-                this.quickOverWrite.Visibility = Visibility.Visible;
-                this.quickAppendHeya.Visibility = Visibility.Visible;
-                this.quickDeleteHeya.Visibility = Visibility.Visible;
-                this.quickCut.Visibility = Visibility.Visible;
-                this.quickPaste.Visibility = Visibility.Visible;
-                this.quickInsertSpace.Visibility = Visibility.Visible;
-                this.quickInsertCopy.Visibility = Visibility.Visible;
-                this.quickClear.Visibility = Visibility.Visible;
-                this.quickDeleteLine.Visibility = Visibility.Visible;
-                this.quickAppendLine.Visibility = Visibility.Visible;
-                this.quickUndo.Visibility = Visibility.Visible;
-                this.quickRedo.Visibility = Visibility.Visible;
-                this.quickMasterReference.Visibility = Visibility.Visible;
-                this.quickShiageListFile.Visibility = Visibility.Visible;
-                this.quickShiageListRef.Visibility = Visibility.Visible;
-                this.quickTateguSansho.Visibility = Visibility.Visible;
-                this.quickTateguKaikoHokyo.Visibility = Visibility.Visible;
-                this.quickShiageLandaniaRef.Visibility = Visibility.Visible;
-                this.quickOtherBukenSansho.Visibility = Visibility.Collapsed;
-
-                this.refR.Visibility = Visibility.Visible;
-                this.editR.Visibility = Visibility.Visible;
-                this.saveR.Visibility = Visibility.Visible;
-                this.roomAddR.Visibility = Visibility.Visible;
-                this.roomDeleteR.Visibility = Visibility.Visible;
-                this.cutR.Visibility = Visibility.Visible;
-                this.pasteR.Visibility = Visibility.Visible;
-                this.insSpaceLineR.Visibility = Visibility.Visible;
-                this.insCopyLineR.Visibility = Visibility.Visible;
-                this.clearR.Visibility = Visibility.Visible;
-                this.delLineR.Visibility = Visibility.Visible;
-                this.addLineR.Visibility = Visibility.Visible;
-                this.undoR.Visibility = Visibility.Visible;
-                this.redoR.Visibility = Visibility.Visible;
-                //マスタ参照機能
-                this.mstRefR.Visibility = Visibility.Visible;
-                this.shiageListFileR.Visibility = Visibility.Visible;
-                this.shiageListRefR.Visibility = Visibility.Visible;
-                this.tateguSanshoR.Visibility = Visibility.Visible;
-                this.tateguKaikoHokyoR.Visibility = Visibility.Visible;
-                this.shiageLandaniaRefR.Visibility = Visibility.Visible;
-                this.otherBukenSanshoR.Visibility = Visibility.Collapsed;
-                this.shiageListAddR.Visibility = Visibility.Visible;
-                this.roomAggregateR.Visibility = Visibility.Visible;
-                this.setBashoNmR.Visibility = Visibility.Visible;
-                this.selectListR.Visibility = Visibility.Visible;
-                this.roomCalcR.Visibility = Visibility.Visible;
-                this.shotInfCopyR.Visibility = Visibility.Visible;
-                this.roomInfUpdateR.Visibility = Visibility.Visible;
-                this.ribbonAttatchTag.Visibility = Visibility.Visible;
-                this.ribbonDetatchTag.Visibility = Visibility.Visible;
-                this.roomSortR.Visibility = Visibility.Visible;
-                this.buiSelectR.Visibility = Visibility.Visible;
-                this.shiageListCodeSearchR.Visibility = Visibility.Visible;
-                this.tateguKigoReplaceR.Visibility = Visibility.Visible;
-                this.roomInfUpdateR.Visibility = Visibility.Visible;
-                this.ribbonTabMaster.Visibility = Visibility.Visible;
-                this.ribbonTabMeishoTsuika.Visibility = Visibility.Visible;
-                this.ribbonTabLandania.Visibility = Visibility.Visible;
-                this.func01.Visibility = Visibility.Visible;
-
-                // Re-enables the master-reference, cut, paste and clear items in both the
-                // room-list grid menu and the main menu for editing.
-                this.heyaListGridMenuMasterReference.IsEnabled = true;
-                this.heyaListGridMenuCut.IsEnabled = true;
-                this.heyaListGridMenuPaste.IsEnabled = true;
-                this.heyaListGridMenuClear.IsEnabled = true;
-
-                this.MenuMasterReference.IsEnabled = true;
-                this.MenuCut.IsEnabled = true;
-                this.MenuPaste.IsEnabled = true;
-                this.MenuClear.IsEnabled = true;
-            }
+            // command; any other mode does the reverse. Each control is assigned once, from the
+            // value that the current mode gives to its kind of command.
+            var isListMode = this.isListFuncMode;
+            var editVisibility = isListMode ? Visibility.Collapsed : Visibility.Visible;
+            var listVisibility = isListMode ? Visibility.Visible : Visibility.Collapsed;
+
+            // List mode and the editing modes use different fully opaque accent colours so the
+            // user can tell the two kinds of window apart.
+            this.vmShiageLandania.AccentColor = isListMode
+                ? Color.FromArgb(255, 128, 57, 123)
+                : Color.FromArgb(255, 0, 114, 198);
+
+            // Each quick-access item is set together with the ribbon button it mirrors, so the two
+            // sets stay consistent in each mode.
+            this.quickRefer.Visibility = this.refR.Visibility = editVisibility;
+            this.quickEdit.Visibility = this.editR.Visibility = editVisibility;
+            this.quickOverWrite.Visibility = this.saveR.Visibility = editVisibility;
+            this.quickAppendHeya.Visibility = this.roomAddR.Visibility = editVisibility;
+            this.quickDeleteHeya.Visibility = this.roomDeleteR.Visibility = editVisibility;
+            this.quickCut.Visibility = this.cutR.Visibility = editVisibility;
+            this.quickPaste.Visibility = this.pasteR.Visibility = editVisibility;
+            this.quickInsertSpace.Visibility = this.insSpaceLineR.Visibility = editVisibility;
+            this.quickInsertCopy.Visibility = this.insCopyLineR.Visibility = editVisibility;
+            this.quickClear.Visibility = this.clearR.Visibility = editVisibility;
+            this.quickDeleteLine.Visibility = this.delLineR.Visibility = editVisibility;
+            this.quickAppendLine.Visibility = this.addLineR.Visibility = editVisibility;
+            this.quickUndo.Visibility = this.undoR.Visibility = editVisibility;
+            this.quickRedo.Visibility = this.redoR.Visibility = editVisibility;
+            this.quickMasterReference.Visibility = this.mstRefR.Visibility = editVisibility;
+            this.quickShiageListFile.Visibility = this.shiageListFileR.Visibility = editVisibility;
+            this.quickShiageListRef.Visibility = this.shiageListRefR.Visibility = editVisibility;
+            this.quickTateguSansho.Visibility = this.tateguSanshoR.Visibility = editVisibility;
+            this.quickTateguKaikoHokyo.Visibility = this.tateguKaikoHokyoR.Visibility = editVisibility;
+            this.quickShiageLandaniaRef.Visibility = this.shiageLandaniaRefR.Visibility = editVisibility;
+
+            // The other-property reference is the only command that belongs to List mode.
+            this.quickOtherBukenSansho.Visibility = this.otherBukenSanshoR.Visibility = listVisibility;
+
+            // These ribbon items have no quick-access counterpart.
+            this.shiageListAddR.Visibility = editVisibility;
+            this.roomAggregateR.Visibility = editVisibility;
+            this.setBashoNmR.Visibility = editVisibility;
+            this.selectListR.Visibility = editVisibility;
+            this.roomCalcR.Visibility = editVisibility;
+            this.shotInfCopyR.Visibility = editVisibility;
+            this.roomInfUpdateR.Visibility = editVisibility;
+            this.ribbonAttatchTag.Visibility = editVisibility;
+            this.ribbonDetatchTag.Visibility = editVisibility;
+            this.roomSortR.Visibility = editVisibility;
+            this.buiSelectR.Visibility = editVisibility;
+            this.shiageListCodeSearchR.Visibility = editVisibility;
+            this.tateguKigoReplaceR.Visibility = editVisibility;
+            this.ribbonTabMaster.Visibility = editVisibility;
+            this.ribbonTabMeishoTsuika.Visibility = editVisibility;
+            this.ribbonTabLandania.Visibility = editVisibility;
+            this.func01.Visibility = editVisibility;
+
+            // In List mode the context-menu items stay in place but are disabled, unlike the
+            // ribbon items, which are collapsed.
+            this.heyaListGridMenuMasterReference.IsEnabled = !isListMode;
+            this.heyaListGridMenuCut.IsEnabled = !isListMode;
+            this.heyaListGridMenuPaste.IsEnabled = !isListMode;
+            this.heyaListGridMenuClear.IsEnabled = !isListMode;
+
+            this.MenuMasterReference.IsEnabled = !isListMode;
+            this.MenuCut.IsEnabled = !isListMode;
+            this.MenuPaste.IsEnabled = !isListMode;
+            this.MenuClear.IsEnabled = !isListMode;
         }
 
         /// <summary>
@@ -258,14 +156,14 @@
         {
             // Only editing-mode windows report activation to processMenu; a List-mode window does
             // not notify it.
-            if (vmShiageLandania.FuncModeValue != SOLREMEX.ViewEnum.G100_FUNC_MODE.List)
+            if (!this.isListFuncMode)
             {
                 this.processMenu.ActivateNotification(this.Title, this);
             }
-            // Undo and redo buttons are hidden while the room-list host is visible and shown
-            // otherwise, so their visibility follows whichever view is on screen each time the
-            // window is activated.
-            if (this.winFormsHostHeyaList.Visibility == Visibility.Visible)
+            // Undo and redo are editing commands, so in List mode they stay hidden whichever view
+            // is on screen. In the editing modes they are hidden while the room-list host is
+            // visible and shown otherwise, each time the window is activated.
+            if (this.isListFuncMode || this.winFormsHostHeyaList.Visibility == Visibility.Visible)
             {
                 undoR.Visibility = Visibility.Collapsed;
                 redoR.Visibility = Visibility.Collapsed;
@@ -302,12 +200,9 @@
 
 
 
-            // The condition reduces to: any non-List mode, or List mode with ListReferFlg set. A
+            // Any non-List mode, or List mode with ListReferFlg set, notifies processMenu. A
             // List-mode window without that flag closes without telling processMenu.
-            if (vmShiageLandania.FuncModeValue != SOLREMEX.ViewEnum.G100_FUNC_MODE.List ||
-                (vmShiageLandania.FuncModeValue == SOLREMEX.ViewEnum.G100_FUNC_MODE.List &&
-                vmShiageLandania.ListReferFlg)
-            )
+            if (!this.isListFuncMode || vmShiageLandania.ListReferFlg)
             {
                 this.processMenu.ClosedNotification(this.Title,this);
             }
@@ -519,6 +414,18 @@
         /// 処理中かどうか
         /// </summary>
         private bool isProcessing { get; set; }
+
+        /// <summary>
+        /// 起動モードがList(参照専用)かどうか
+        /// </summary>
+        private bool isListFuncMode
+        {
+            // Reads the view model on every call, so a later change of mode is always seen.
+            get
+            {
+                return vmShiageLandania.FuncModeValue == SOLREMEX.ViewEnum.G100_FUNC_MODE.List;
+            }
+        }
 
 
         /// <summary>
